When the main menu comes back after another panel, it reselects whatever was selected before, even if that is the resume button and there is no longer a save to resume. The selection then sits on a hidden button. The same happens when the save check hides the resume button while it is selected, and if nothing was remembered the menu clears the selection outright. A gamepad or keyboard player may be left with no visible place to navigate from. The menu should keep the selection on a visible button of its own whenever it has one.

The menu stores a selected object and, when it becomes the current panel again, OnPanelChange writes that object straight into UICamera.selectedObject. It checks that the menu is active and that it is the current panel, but it asks nothing about the object itself. Separately, OnSaveIsAvailable calls SetActive(value) on the resume button, repositions the grid and rebinds the keys, without considering whether that button holds the selection at the time. Each piece is reasonable alone; together they can leave the selection on something the player cannot see.

The cause is that the resume button is the one entry whose visibility follows an asynchronous reply. A player can pick resume, play until the save no longer exists, and come back. The stored object is still the resume button, while the correct state of the menu is now to hide it. Whether the reply arrives before or after the panel change is not something this class controls, so both orders have to work.

Take the first order: the stored object is the resume button and the reply is false before OnPanelChange runs. Under the present lines the button goes inactive, and OnPanelChange then assigns it to UICamera.selectedObject anyway. Under the new lines IsSelectable returns false because activeInHierarchy is false, so RestoreSelection looks at the current selection and, if that is no use either, takes the first visible button in the grid.

Now the other order: OnPanelChange runs while the resume button is still active, so restoring it is correct at that moment. The false reply follows and hides it. At present nothing else happens, and the selection stays with the hidden button as far as this code is concerned. Checking only in OnPanelChange would miss this entirely, which is why the reply handler needs its own correction. It notes whether resume is selected before calling SetActive, because I do not want to rely on what the UI library does with the selection once an object is deactivated.

The reply handler moves the selection only when three things hold: the value is false, resume was selected, and the menu is the active current panel. The last condition matters because the reply can arrive while another panel has already taken over, and the menu has no business steering the selection then. The stored object is examined when the menu becomes current again, so that case is dealt with later. The panel test comes last, so a very early reply with resume unselected never reads CurrentPanel.

A null stored object is the other gap. If nothing has been remembered, the present assignment writes null and wipes out any selection that already exists, even a perfectly good one on a visible menu button. In the new flow null is simply not selectable, so the current selection is considered next and kept if it is active and belongs to this menu. Only when that fails does the fallback choose a button.

The ownership test, candidate.transform.IsChildOf(transform), is there mainly for that middle step. When a panel closes, the current selection may well still be one of its buttons, and such a button can probably remain active while the panel fades. Being active is therefore not enough to justify keeping it. The same test applies to the remembered object, which is harmless for the menu's own buttons, since OnPanelChange already treats this gameObject as the root of the panel.

For the fallback I could have added a public field for a default button, but that would need assigning in the prefab, and a fixed choice could itself be hidden one day. The code already finds the UIGrid around the resume button in order to reposition it, so the same grid is a natural place to look. GetComponentsInChildren skips inactive objects by default, which excludes the hidden entries without listing them by name. Looking only in the grid also avoids landing on some unrelated button elsewhere in the panel.

Which button counts as first should match what the player sees, so I compare positions and do not trust the order in which components are returned. Suppose three visible buttons have world y values of 0, 0.2 and -0.2 in the returned order: the one at 0.2 wins because it is highest. If two share a y value, the one with the smaller x wins, so a horizontal row starts at the left. In the reply handler this runs after Reposition and RebindKeys, once the layout and navigation have been asked to catch up.

The fallback in the reply handler goes directly to the first button and does not call RestoreSelection. The remembered object there may be something chosen on an earlier visit, such as a different entry the player has since moved away from, and jumping back to it would look arbitrary. If the grid has no visible button at all, FindFirstButton returns null and the selection is cleared, which is the only honest result left.

Ordinary returns should not change. If the player opened another panel from a button that is still visible, that object passes IsSelectable and is assigned exactly as before. A true reply leaves the selection alone, and so does a false one when some other button is selected. The existing destroyed and null checks still run ahead of all this. The comments at the top of the class and on the reply handler need to mention the fallback, since the first currently describes only restoring the stored selection and the second only guarding against a destroyed button.

Tests should pin down both orders of reply and panel change with resume remembered and a false value, expecting a visible button in each. They should also cover a null remembered object with a valid menu selection already present, which must survive, and one with a selection belonging to a closing panel, which must be replaced. A false reply while another panel is current must leave the selection untouched. Finally, a remembered visible button must come back unchanged, because that is the everyday path.

@@ -2,7 +2,9 @@
  * Drives the main menu. Awake hides the optional buttons and the resume button, then asks the
  * stage asynchronously whether a save exists; the reply shows or hides resume and rebuilds the
  * grid layout and key bindings. Each button handler stores the current selection before pushing
- * another panel, and OnPanelChange restores it when this menu becomes the current panel again.
+ * another panel, and OnPanelChange restores it when this menu becomes the current panel again,
+ * or settles on another visible button if the stored one is hidden or missing. When the save
+ * reply hides a selected resume button, the selection moves to the first visible button.
  * Cancel returns to the press-to-start screen.
  */
 using System;
@@ -30,6 +32,10 @@
 	private bool checkingSave;
 	private float startTime;
 	private bool destroyed;
+	/// <summary>
+	/// Selection to restore when this menu becomes current again. It can be null, or a button that
+	/// has been hidden since it was stored.
+	/// </summary>
 	private GameObject selectedObject;
 
 	private void Awake() {
@@ -56,7 +62,8 @@
 
 	/// <summary>
 	/// The reply can come after the menu is gone, so the destroyed flag and Unity's null checks
-	/// stop it from touching a destroyed button.
+	/// stop it from touching a destroyed button. If the reply hides the resume button while it is
+	/// selected, the selection moves to a button that is still visible.
 	/// </summary>
 	private void OnSaveIsAvailable(bool value) {
 		checkingSave = false;
@@ -66,12 +73,21 @@
 		if (resumeButton == null) return;
 		if (resumeButton.Equals(null)) return;
 
+		// Read before hiding, as the selection may not survive the button being deactivated.
+		bool hidesSelection = !value && UICamera.selectedObject == resumeButton.gameObject;
+
 		resumeButton.gameObject.SetActive(value);
 		// Toggling the button changes the grid's contents, so layout and key navigation are
 		// rebuilt afterwards.
 		SceneUtils.GetComponentInParent<UIGrid>(resumeButton.gameObject).Reposition();
 		
 		autoButtonKeys.RebindKeys();
+
+		// While another panel is current the selection is not ours to move; OnPanelChange sorts it
+		// out on return.
+		if (hidesSelection && IsCurrentPanel()) {
+			UICamera.selectedObject = FindFirstButton();
+		}
 	}
 	
 	private void Start() {
@@ -95,9 +111,56 @@
 	}
 
 	private void OnPanelChange() {
-		if (NGUITools.GetActive(this) && PanelManager.Instance.CurrentPanel.gameObject == gameObject) {
+		if (IsCurrentPanel()) {
+			RestoreSelection();
+		}
+	}
+
+	private bool IsCurrentPanel() {
+		return NGUITools.GetActive(this) && PanelManager.Instance.CurrentPanel.gameObject == gameObject;
+	}
+
+	/// <summary>
+	/// Prefers the stored selection, then whatever is selected now, then the first visible button.
+	/// </summary>
+	private void RestoreSelection() {
+		if (IsSelectable(selectedObject)) {
 			UICamera.selectedObject = selectedObject;
-		}
+			return;
+		}
+
+		if (IsSelectable(UICamera.selectedObject)) return;
+
+		UICamera.selectedObject = FindFirstButton();
+	}
+
+	/// <summary>
+	/// Only visible objects of this menu qualify; a closing panel can still hold the selection.
+	/// </summary>
+	private bool IsSelectable(GameObject candidate) {
+		if (candidate == null) return false;
+		return candidate.activeInHierarchy && candidate.transform.IsChildOf(transform);
+	}
+
+	/// <summary>
+	/// Returns the visible grid button that is placed first on screen, or null if there is none.
+	/// </summary>
+	private GameObject FindFirstButton() {
+		UIGrid grid = SceneUtils.GetComponentInParent<UIGrid>(resumeButton.gameObject);
+		GameObject first = null;
+		// Inactive buttons are left out by GetComponentsInChildren.
+		foreach (UIButton button in grid.GetComponentsInChildren<UIButton>()) {
+			if (first == null || IsPlacedBefore(button.transform.position, first.transform.position)) {
+				first = button.gameObject;
+			}
+		}
+		return first;
+	}
+
+	private static bool IsPlacedBefore(Vector3 a, Vector3 b) {
+		// Higher comes first; within one row, further left comes first.
+		if (!Mathf.Approximately(a.y, b.y)) return a.y > b.y;
+		return a.x < b.x;
 	}
 
 	public void ResumeGameButtonClick() {
